The async list loaders for user devices, groups, roles, sessions, tax authorities, vacancies, vacancy processing, processing actions and VAT filings are only async until the reader arrives. After that they pull every row with blocking reads, so a large or slow result set holds a thread for the whole fetch, which defeats the point of awaiting them. Loading through these methods should wait for rows without blocking. The synchronous loaders and the overloads that take an open reader must keep working as they do, with identical mapping, row order, null and empty results and reader disposal.

Each of the nine async loaders has the same shape. It awaits Utils.V for a SqlDataReader, then hands that reader to the synchronous overload of the same name, which loops on rdr.Read(). The await therefore covers getting the reader and nothing more. From then on the method is ordinary blocking code inside an async signature.

That matters because a data reader streams. Having a reader does not mean all the rows have arrived; Read can wait on the network for the next packet whenever the buffered data runs out. With a few rows in one packet nobody notices. With a long list of sessions, or a query that produces rows slowly, the thread that resumed after Utils.V sits in Read until the server catches up. In a server process that is a pool thread doing nothing, which is what callers of the Task-returning methods are trying to avoid.

The remedy is to advance with ReadAsync on the async path. The difficulty is that the mapping lives inside the loop of the reader overload, which is public and synchronous, and which the _X methods also use. Its signature has to stay, and it must go on reading synchronously for callers who expect a finished list back.

The most obvious way would be a second loop in each async method with its own copy of the object initializer. I reject that. These column lists are long, and the current arrangement has the real virtue that both SQL entry points share one mapping. Two copies would drift the first time a column is added, and the drift would show up as a property filled on one path and left at its default on the other.

A second possibility is to pull each initializer into a row-mapping method and pass it as a delegate to a generic loop. That is tidy, but it relocates every column line for all nine entities. Nothing is wrong with those lines, and moving them all makes it harder to confirm that no column key or getter is disturbed along the way.

So I put the loop and the mapping in one private method per entity, ReadUserDevice, ReadUserGroup and so on, taking the reader and a bool isAsync. The loop condition becomes isAsync ? await rdr.ReadAsync() : rdr.Read(). The initializer stays where it is, at the same indentation. The async loader passes true; the public reader overload passes false and unwraps the result. The repeated condition is a small price for leaving the mapping alone.

Unwrapping with GetAwaiter().GetResult() usually deserves suspicion, since blocking on an unfinished task can deadlock. Here the task cannot be unfinished. With isAsync false the only await in the method is never evaluated, so the whole body runs on the calling thread and the returned task is already complete. I want a comment saying so at the first of these overloads, because somebody who later adds an unconditional await would break that assumption. GetResult also rethrows the original exception rather than wrapping it in an AggregateException, so a missing column still surfaces with its own exception type from the synchronous methods.

Take a UserDevice query that returns two rows. Today UserDevice(sql) awaits Utils.V, then calls Read three times, getting true, true and false, and each call may block. It returns a list of two. Under the new code the same call awaits ReadAsync three times with the same three answers and returns the same two items in the same order, but a wait for data gives the thread back. UserDevice_X(sql) on that query still calls Read three times and returns the same list.

The edge results carry over because the surrounding statements stay. If the reader is null, the null check inside the using block returns null on both paths; some of the methods write that as return default, which for a List is also null, including inside an async method returning Task of List. If the reader has no rows, ReadAsync yields false on its first call and the caller gets an empty, non-null list.

Disposal also holds. The using block now sits in an async method, and the compiler keeps it in force across each await, so the reader is disposed when the loop ends, when ReadAsync faults, and when a getter throws halfway through a row. On the async path such an exception reaches the caller through the returned task, as it already does. Reading columns through the indexer after ReadAsync does not bring the blocking back under the default command behaviour, since the whole row is buffered by then. Whether Utils.V asks for sequential access still has to be checked; if it does, large columns could still block, though no worse than now.

One change is noticeable from outside: an async loader can now suspend while rows are being fetched and not only while the reader is obtained. A caller that awaits is fine. A caller that blocks on the task from a thread with a synchronization context could deadlock at a row fetch, though it already runs that risk at the await on Utils.V if that call suspends. Such callers ought to be using the _X methods, and it is worth searching for any that do not.

I leave ConfigureAwait out. The loaders await Utils.V without it, so mapping currently resumes on the captured context, and the getter helpers might depend on something there, such as culture. Keeping the default means the mapping runs in the same kind of environment as before. The extra cost is small, because ReadAsync tends to complete immediately when the next row is already buffered, and then no resumption is scheduled at all.

Several comments become wrong and have to follow the code. The one on the async UserDevice method says mapping runs synchronously after the await, and others say the async path goes through the reader overload. The file header describes that overload as the place where mapping happens. It needs to describe the shared method instead, and to say that UserDataAttachmentType, which has just a reader overload here, keeps its rows mapped directly in it. That entity has no async loader in this file to improve, so I leave its mapper alone.

Tests should run one multi-row query through the async loader, the _X method and the reader overload, and compare the lists property by property and in order. They should also pin null for a null reader, an empty list for zero rows, and a closed reader after success and after a missing column, where the synchronous overload must throw the bare exception. The non-blocking part is best checked with a query that delays between batches of rows, confirming that the task comes back incomplete while rows are still outstanding.

@@ -2,8 +2,12 @@
  * Turns SQL result rows into typed model lists, with one group of methods per entity that builds a
  * new object for each row by reading its columns through the Utils getter helpers. Most entities
  * have three entry points: an async one that awaits Utils.V for a reader, a synchronous _X one
- * that takes its reader from Utils.W, and a reader overload that does the mapping. Both SQL entry
- * points therefore end in the same column-to-property code. The reader overloads own the reader
+ * that takes its reader from Utils.W, and a reader overload for callers that already hold one.
+ * All three end in one private Read method per entity, which holds the column-to-property code.
+ * Its isAsync argument decides only how the loop moves to the next row: the async entry point
+ * awaits ReadAsync, so waiting for rows does not block a thread, while the other two call Read and
+ * finish on the calling thread. UserDataAttachmentType has just the reader overload here and maps
+ * its rows directly in it. Whichever way a reader comes in, the reader overloads own the reader
  * they receive and dispose it on every exit, so a reader can be passed to only one of them and
  * cannot be read again afterwards. A null reader yields a null list, while a reader with no rows
  * yields an empty list, so callers must handle these two cases separately.
@@ -66,22 +70,22 @@
         }
 
         /// <summary>
-        /// The SQL text goes to Utils.V, and the awaited reader is handed to the overload below.
-        /// Mapping then runs synchronously after the await. An exception from Utils.V or from a
-        /// getter reaches the caller through the returned task, and the reader is still disposed by
-        /// the overload's using block.
+        /// The SQL text goes to Utils.V, and the awaited reader is handed to ReadUserDevice, which
+        /// also awaits each row. No thread is blocked while rows are still on their way. An
+        /// exception from Utils.V, from a row fetch or from a getter reaches the caller through the
+        /// returned task, and the reader is still disposed by the using block in ReadUserDevice.
         /// </summary>
         public static async Task<List<ErpWeb.Services.Models.UserDevice>> UserDevice(string sql) 
         {
             SqlDataReader rdr = await Utils.V(sql);
-            List<ErpWeb.Services.Models.UserDevice> objectList = DTO.UserDevice(rdr);
+            List<ErpWeb.Services.Models.UserDevice> objectList = await DTO.ReadUserDevice(rdr, true);
             return objectList;
         }
 
         /// <summary>
         /// Synchronous counterpart that takes its reader from Utils.W instead of awaiting Utils.V.
-        /// It calls the same reader overload, so rows are mapped by identical code on both paths
-        /// and a column change needs to be made only once.
+        /// It reaches ReadUserDevice through the reader overload, so rows are mapped by identical
+        /// code on both paths and a column change needs to be made only once.
         /// </summary>
         public static List<ErpWeb.Services.Models.UserDevice> UserDevice_X(string sql) 
         {
@@ -89,6 +93,20 @@
         }
 
         public static List<ErpWeb.Services.Models.UserDevice> UserDevice(SqlDataReader rdr) 
+        {
+            // With isAsync false the Read method never awaits, so its task is already complete when
+            // it comes back and GetResult cannot block. GetResult also rethrows the original
+            // exception instead of an AggregateException. The other reader overloads below that
+            // pass false rely on the same two points.
+            return DTO.ReadUserDevice(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Maps and disposes rdr for all the UserDevice entry points. Any await added here must
+        /// stay conditional on isAsync, because the synchronous callers depend on the method
+        /// running to completion on their own thread.
+        /// </summary>
+        private static async Task<List<ErpWeb.Services.Models.UserDevice>> ReadUserDevice(SqlDataReader rdr, bool isAsync) 
         {
             using (rdr)
             {
@@ -97,7 +115,7 @@
                 // therefore behave like the rest on a null reader.
                 if (rdr == null) return null;
                 List<ErpWeb.Services.Models.UserDevice> x = new List<ErpWeb.Services.Models.UserDevice>();
-                while (rdr.Read()) 
+                while (isAsync ? await rdr.ReadAsync() : rdr.Read()) 
                 {
                     // StartDate uses the non-nullable date getter, which takes no second argument,
                     // while EndDate uses the nullable one. The three decimal columns Lat, Lng and
@@ -138,13 +156,13 @@
         }
 
         /// <summary>
-        /// Same shape as the other async wrappers: await Utils.V for a reader, then map it with the
-        /// UserGroup reader overload.
+        /// Same shape as the other async wrappers: await Utils.V for a reader, then await its rows
+        /// through ReadUserGroup.
         /// </summary>
         public static async Task<List<ErpWeb.Services.Models.UserGroup>> UserGroup(string sql) 
         {
             SqlDataReader rdr = await Utils.V(sql);
-            List<ErpWeb.Services.Models.UserGroup> objectList = DTO.UserGroup(rdr);
+            List<ErpWeb.Services.Models.UserGroup> objectList = await DTO.ReadUserGroup(rdr, true);
             return objectList;
         }
 
@@ -157,11 +175,16 @@
 
         public static List<ErpWeb.Services.Models.UserGroup> UserGroup(SqlDataReader rdr) 
         {
+            return DTO.ReadUserGroup(rdr, false).GetAwaiter().GetResult();
+        }
+
+        private static async Task<List<ErpWeb.Services.Models.UserGroup>> ReadUserGroup(SqlDataReader rdr, bool isAsync) 
+        {
             using (rdr)
             {
                 if (rdr == null) return default;
                 List<ErpWeb.Services.Models.UserGroup> x = new List<ErpWeb.Services.Models.UserGroup>();
-                while (rdr.Read()) 
+                while (isAsync ? await rdr.ReadAsync() : rdr.Read()) 
                 {
                     // ParentFK is read with the nullable getter and no second argument.
                     // VacancyProcessingAction passes the same key number for its own ParentFK, so
@@ -190,10 +213,10 @@
 
         public static async Task<List<ErpWeb.Services.Models.UserRole>> UserRole(string sql) 
         {
-            // The reader returned by Utils.V is mapped by the UserRole reader overload, which
-            // disposes it.
-            SqlDataReader rdr = await Utils.V(sql);
-            List<ErpWeb.Services.Models.UserRole> objectList = DTO.UserRole(rdr);
+            // The reader returned by Utils.V is read row by row without blocking in ReadUserRole,
+            // which disposes it.
+            SqlDataReader rdr = await Utils.V(sql);
+            List<ErpWeb.Services.Models.UserRole> objectList = await DTO.ReadUserRole(rdr, true);
             return objectList;
         }
 
@@ -204,11 +227,16 @@
 
         public static List<ErpWeb.Services.Models.UserRole> UserRole(SqlDataReader rdr) 
         {
+            return DTO.ReadUserRole(rdr, false).GetAwaiter().GetResult();
+        }
+
+        private static async Task<List<ErpWeb.Services.Models.UserRole>> ReadUserRole(SqlDataReader rdr, bool isAsync) 
+        {
             using (rdr)
             {
                 if (rdr == null) return default;
                 List<ErpWeb.Services.Models.UserRole> x = new List<ErpWeb.Services.Models.UserRole>();
-                while (rdr.Read()) 
+                while (isAsync ? await rdr.ReadAsync() : rdr.Read()) 
                 {
                     // Both foreign keys here, UserDataFK and ACLRoleFK, go through GetDBInt32 with
                     // 0. UserSession reads ACLRoleFK under the same key number through
@@ -235,9 +263,9 @@
 
         public static async Task<List<ErpWeb.Services.Models.UserSession>> UserSession(string sql) 
         {
-            // Awaits Utils.V and passes its reader to the UserSession reader overload below.
-            SqlDataReader rdr = await Utils.V(sql);
-            List<ErpWeb.Services.Models.UserSession> objectList = DTO.UserSession(rdr);
+            // Awaits Utils.V and passes its reader to ReadUserSession, which awaits each row.
+            SqlDataReader rdr = await Utils.V(sql);
+            List<ErpWeb.Services.Models.UserSession> objectList = await DTO.ReadUserSession(rdr, true);
             return objectList;
         }
 
@@ -248,11 +276,16 @@
 
         public static List<ErpWeb.Services.Models.UserSession> UserSession(SqlDataReader rdr) 
         {
+            return DTO.ReadUserSession(rdr, false).GetAwaiter().GetResult();
+        }
+
+        private static async Task<List<ErpWeb.Services.Models.UserSession>> ReadUserSession(SqlDataReader rdr, bool isAsync) 
+        {
             using (rdr)
             {
                 if (rdr == null) return default;
                 List<ErpWeb.Services.Models.UserSession> x = new List<ErpWeb.Services.Models.UserSession>();
-                while (rdr.Read()) 
+                while (isAsync ? await rdr.ReadAsync() : rdr.Read()) 
                 {
                     // Logindate and LastDate use the non-nullable date getter, while PwdCount is
                     // read through the nullable int getter. The four flags IsReadOnly, IsSMS,
@@ -291,10 +324,10 @@
 
         public static async Task<List<ErpWeb.Services.Models.UserTaxAuthority>> UserTaxAuthority(string sql) 
         {
-            // Same two-step path as the other entities: Utils.V supplies the reader, and the
-            // UserTaxAuthority overload maps and disposes it.
-            SqlDataReader rdr = await Utils.V(sql);
-            List<ErpWeb.Services.Models.UserTaxAuthority> objectList = DTO.UserTaxAuthority(rdr);
+            // Same two-step path as the other entities: Utils.V supplies the reader, and
+            // ReadUserTaxAuthority awaits its rows, maps them and disposes it.
+            SqlDataReader rdr = await Utils.V(sql);
+            List<ErpWeb.Services.Models.UserTaxAuthority> objectList = await DTO.ReadUserTaxAuthority(rdr, true);
             return objectList;
         }
 
@@ -305,11 +338,16 @@
 
         public static List<ErpWeb.Services.Models.UserTaxAuthority> UserTaxAuthority(SqlDataReader rdr) 
         {
+            return DTO.ReadUserTaxAuthority(rdr, false).GetAwaiter().GetResult();
+        }
+
+        private static async Task<List<ErpWeb.Services.Models.UserTaxAuthority>> ReadUserTaxAuthority(SqlDataReader rdr, bool isAsync) 
+        {
             using (rdr)
             {
                 if (rdr == null) return default;
                 List<ErpWeb.Services.Models.UserTaxAuthority> x = new List<ErpWeb.Services.Models.UserTaxAuthority>();
-                while (rdr.Read()) 
+                while (isAsync ? await rdr.ReadAsync() : rdr.Read()) 
                 {
                     // UserDataFK and TaxAuthorityFK are read as required ints with 0. TaxTypeFK,
                     // DateStarted and DateStopped go through nullable getters, so the date range
@@ -340,9 +378,9 @@
 
         public static async Task<List<ErpWeb.Services.Models.Vacancy>> Vacancy(string sql) 
         {
-            // Awaits Utils.V and hands the reader to the Vacancy reader overload.
-            SqlDataReader rdr = await Utils.V(sql);
-            List<ErpWeb.Services.Models.Vacancy> objectList = DTO.Vacancy(rdr);
+            // Awaits Utils.V and hands the reader to ReadVacancy, which awaits each row.
+            SqlDataReader rdr = await Utils.V(sql);
+            List<ErpWeb.Services.Models.Vacancy> objectList = await DTO.ReadVacancy(rdr, true);
             return objectList;
         }
 
@@ -354,11 +392,16 @@
 
         public static List<ErpWeb.Services.Models.Vacancy> Vacancy(SqlDataReader rdr) 
         {
+            return DTO.ReadVacancy(rdr, false).GetAwaiter().GetResult();
+        }
+
+        private static async Task<List<ErpWeb.Services.Models.Vacancy>> ReadVacancy(SqlDataReader rdr, bool isAsync) 
+        {
             using (rdr)
             {
                 if (rdr == null) return default;
                 List<ErpWeb.Services.Models.Vacancy> x = new List<ErpWeb.Services.Models.Vacancy>();
-                while (rdr.Read()) 
+                while (isAsync ? await rdr.ReadAsync() : rdr.Read()) 
                 {
                     // NumberRequired is read through GetDBInt16 and MinAge/MaxAge through
                     // GetDBByteNull, unlike the Int32 getters used for most numeric columns. A
@@ -394,9 +437,9 @@
 
         public static async Task<List<ErpWeb.Services.Models.VacancyProcessing>> VacancyProcessing(string sql) 
         {
-            // Utils.V supplies the reader, and the VacancyProcessing overload maps it.
-            SqlDataReader rdr = await Utils.V(sql);
-            List<ErpWeb.Services.Models.VacancyProcessing> objectList = DTO.VacancyProcessing(rdr);
+            // Utils.V supplies the reader, and ReadVacancyProcessing awaits and maps its rows.
+            SqlDataReader rdr = await Utils.V(sql);
+            List<ErpWeb.Services.Models.VacancyProcessing> objectList = await DTO.ReadVacancyProcessing(rdr, true);
             return objectList;
         }
 
@@ -407,11 +450,16 @@
 
         public static List<ErpWeb.Services.Models.VacancyProcessing> VacancyProcessing(SqlDataReader rdr) 
         {
+            return DTO.ReadVacancyProcessing(rdr, false).GetAwaiter().GetResult();
+        }
+
+        private static async Task<List<ErpWeb.Services.Models.VacancyProcessing>> ReadVacancyProcessing(SqlDataReader rdr, bool isAsync) 
+        {
             using (rdr)
             {
                 if (rdr == null) return default;
                 List<ErpWeb.Services.Models.VacancyProcessing> x = new List<ErpWeb.Services.Models.VacancyProcessing>();
-                while (rdr.Read()) 
+                while (isAsync ? await rdr.ReadAsync() : rdr.Read()) 
                 {
                     // DateStarted uses the same key number as UserTaxAuthority.DateStarted, but
                     // here it goes through the non-nullable date getter, while DateCompleted stays
@@ -442,9 +490,9 @@
 
         public static async Task<List<ErpWeb.Services.Models.VacancyProcessingAction>> VacancyProcessingAction(string sql) 
         {
-            // Awaits Utils.V and maps the reader with the VacancyProcessingAction overload below.
-            SqlDataReader rdr = await Utils.V(sql);
-            List<ErpWeb.Services.Models.VacancyProcessingAction> objectList = DTO.VacancyProcessingAction(rdr);
+            // Awaits Utils.V, then awaits and maps the rows through ReadVacancyProcessingAction.
+            SqlDataReader rdr = await Utils.V(sql);
+            List<ErpWeb.Services.Models.VacancyProcessingAction> objectList = await DTO.ReadVacancyProcessingAction(rdr, true);
             return objectList;
         }
 
@@ -455,11 +503,16 @@
 
         public static List<ErpWeb.Services.Models.VacancyProcessingAction> VacancyProcessingAction(SqlDataReader rdr) 
         {
+            return DTO.ReadVacancyProcessingAction(rdr, false).GetAwaiter().GetResult();
+        }
+
+        private static async Task<List<ErpWeb.Services.Models.VacancyProcessingAction>> ReadVacancyProcessingAction(SqlDataReader rdr, bool isAsync) 
+        {
             using (rdr)
             {
                 if (rdr == null) return default;
                 List<ErpWeb.Services.Models.VacancyProcessingAction> x = new List<ErpWeb.Services.Models.VacancyProcessingAction>();
-                while (rdr.Read()) 
+                while (isAsync ? await rdr.ReadAsync() : rdr.Read()) 
                 {
                     // SortOrder is read as a string, so any ordering on it is textual: under
                     // ordinal comparison "10" sorts before "9". ExpectedDuration and DurationUnit
@@ -492,13 +545,13 @@
         }
 
         /// <summary>
-        /// Async entry point for VAT filings. It awaits Utils.V, then maps the reader with the
-        /// overload below.
+        /// Async entry point for VAT filings. It awaits Utils.V, then awaits and maps the rows
+        /// through ReadVatFiling.
         /// </summary>
         public static async Task<List<ErpWeb.Services.Models.VatFiling>> VatFiling(string sql) 
         {
             SqlDataReader rdr = await Utils.V(sql);
-            List<ErpWeb.Services.Models.VatFiling> objectList = DTO.VatFiling(rdr);
+            List<ErpWeb.Services.Models.VatFiling> objectList = await DTO.ReadVatFiling(rdr, true);
             return objectList;
         }
 
@@ -510,6 +563,11 @@
         }
 
         public static List<ErpWeb.Services.Models.VatFiling> VatFiling(SqlDataReader rdr) 
+        {
+            return DTO.ReadVatFiling(rdr, false).GetAwaiter().GetResult();
+        }
+
+        private static async Task<List<ErpWeb.Services.Models.VatFiling>> ReadVatFiling(SqlDataReader rdr, bool isAsync) 
         {
             using (rdr)
             {
@@ -517,7 +575,7 @@
                 // give.
                 if (rdr == null) return null;
                 List<ErpWeb.Services.Models.VatFiling> x = new List<ErpWeb.Services.Models.VatFiling>();
-                while (rdr.Read()) 
+                while (isAsync ? await rdr.ReadAsync() : rdr.Read()) 
                 {
                     // PeriodCoveredStart, PeriodCoveredEnd and FilingDate use the non-nullable
                     // date getter. Nothing here checks that the period start comes before its end
